The generalInfo list of a PKI header can only be filled by allocating its array by hand at exactly the right size. Callers should be able to build it entry by entry: append, insert at a position, take one out, and ask how many entries are really present. Slots reserved up front but never used should be left out when encoding and printing, where today they cause a null reference failure. A newly created list should report length zero, and encoding it should raise the usual constraint error. Complete lists must encode exactly as before.

The list lives in a public array, `elements`, and the class offers no help in filling it. The parameterless constructor sets the array to null, the sized one allocates null slots, and the third keeps whatever array it is given. A caller who learns about entries one at a time has to collect them elsewhere, count them, allocate and copy. The header wrapper does assign a `PKIHeader_generalInfo` made with the parameterless constructor, so a header really does start with a list that has no array behind it.

That starting state is also where the class is weakest. The comment on `elements` says `encode` throws `Asn1ConsVioException` when there are no entries, but the check reads `this.elements.Length` directly. For a fresh object that is a null dereference, so the caller gets a `NullReferenceException` instead of the constraint error. `getLength` has the same problem. Once a list is something that gets built up, an empty one is an ordinary state and should count as zero.

The sized constructor has a related gap. It says every slot must be filled before `encode`, because `encode` calls into each element. If a caller reserves three slots and finds only two entries, there is no good way out short of allocating again. The reservation has to be exact, which defeats much of its purpose.

I want three operations on the list itself: append an entry, insert one at a position, and remove one by position. Next to them belongs a count of the filled slots. With those, `elements` stays public and stays a plain array, so code that assigns it or indexes it keeps compiling and working.

I considered replacing the array with a growable collection and exposing the array through a property. That would turn a public field into something else and add a second place where the entries live. Anyone writing straight into `elements` would then bypass the collection. Keeping the array as the only state avoids that, and it also leaves the fields of this serializable class alone.

The cost is that growing copies the array each time. A header's general information is probably a handful of entries, so one copy per entry is acceptable. Spare capacity would mean more empty slots in a public array, and a larger `getLength` than callers expect. A caller who knows roughly how many entries to expect can still reserve slots, and appending fills those before it grows anything.

Where an appended entry lands needs care. Taking the first null slot looks natural, but in an array holding an empty slot followed by B, a new entry A would be written ahead of B. I search backwards from the end instead, past the trailing empty slots, and place the entry right after the last filled one. For that array the search stops at position 2, so the array grows to three slots and A comes last. Appending therefore always means last in the encoded order.

With three reserved slots and two entries that encode to 10 and 12 bytes, the present loop starts at index 2, finds null and fails. Under the new code index 2 is passed over, the other two are written from the back, and `num2` is 22 before the tag and length go on. When both entries fill a two-slot array, no slot is skipped and the same calls happen in the same order as now, so the bytes do not change.

Skipping empty slots quietly could hide a mistake, where someone meant to fill a slot and forgot. I accept that, because a null slot already means "not filled" in this class and the entry count lets a caller check. The new operations reject a null entry with `ArgumentNullException`, so they never create a hole themselves. Positions outside the list raise `ArgumentOutOfRangeException`: inserting accepts anything from zero up to and including the length, while removal must point at an existing slot.

The minimum-size rule now has to count entries, not slots. Three reserved slots with nothing in them have a `Length` of 3 and pass the present check, only to fail inside the loop. Counting filled slots gives 0, and the constraint error is raised with that count before anything is written to the buffer. `decode` and `encode` carry the same check word for word today, so I put it in one private method that both call. After `decode` every slot is filled, so empty content is still rejected there with the same field name and the count 0.

`getLength` must keep returning the number of slots for any allocated array. Code that reserves slots and loops up to `getLength` to fill them depends on that, and redefining it as the entry count would make such a loop run zero times. Only the null array changes, to 0. Its comment speaks of entries, which is wrong for a partly filled array, so it should speak of slots and point to the separate count.

Printing gets the same treatment as encoding. A null slot makes `print` fail at present, which is unhelpful when inspecting a half-built header. The name keeps the slot's own index, so with entries in slots 0 and 2 the output has `info[0]` and `info[2]`, matching what a reader finds in `elements`. For a full array the printed names and levels stay as they are.

The constructor that takes an array stores it without copying, and its comment promises that the caller's later changes show through. That holds until an insertion or removal, because both build a new array and leave the caller's untouched. An append into a trailing empty slot, on the other hand, writes into the shared array. Both effects follow from keeping the array as the state, and the comment should state them plainly. Removing the last entry leaves an empty array, which `encode` rejects, so a caller who wants no general information should probably clear the field on the header instead.

Tests should pin down the fresh object first: length 0, count 0, and `Asn1ConsVioException` from `encode`. Then appending two entries to a fresh list should give the same bytes as passing an array of the same two, and so should appending them to a list with three reserved slots, which still reports length 3 and count 2. Inserting at the front, middle and end, and removing from each, should check the order and that an array passed in by the caller is not altered. A round trip through `decode` followed by an append should show the new entry last.

@@ -3,6 +3,8 @@
  * and from BER. decode reads elements inside the length given by the Asn1Tag.azl tag and collects
  * them into the array. encode writes them inside that tag, adding ContextTag when explicit is set,
  * and print names each element by its index. Both decode and encode reject a list with no entries.
+ * The list can also be built up in place with addEntry, insertEntry and removeEntry. A null slot
+ * in the array counts as not filled, and encode and print pass over it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,8 +32,10 @@
         private static string elementsFieldName;
 
         /// <summary>
-        /// Null after the parameterless constructor. decode replaces it with a new array, and
-        /// encode throws Asn1ConsVioException when it holds no entries.
+        /// Null after the parameterless constructor, which counts as an empty list. decode,
+        /// insertEntry and removeEntry replace it with a new array, and so does addEntry when no
+        /// empty slot is left at the end. encode throws Asn1ConsVioException when it holds no
+        /// entries.
         /// </summary>
         public InfoTypeAndValue[] elements;
 
@@ -41,6 +45,7 @@
 
         public PKIHeader_generalInfo()
         {
+            // No array is allocated until the first entry is added or decode runs.
             this.elements = null;
         }
 
@@ -73,24 +78,16 @@
             linkedList.toArray(this.elements);
             // Content with no elements yields an empty array, which is rejected with the field
             // name and the count 0.
-            if (this.elements.Length < 1)
-            {
-                string fieldName = PKIHeader_generalInfo.elementsFieldName;
-                long invalidCount = (long)this.elements.Length;
-                throw new Asn1ConsVioException(fieldName, invalidCount);
-            }
+            checkEntryCount();
         }
 
         public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
         {
             int num = CMPCertificate.SkipLoopCheck ? 1 : 0;
             int num2 = 0;
-            if (this.elements.Length < 1)
-            {
-                string fieldName = PKIHeader_generalInfo.elementsFieldName;
-                long invalidCount = (long)this.elements.Length;
-                throw new Asn1ConsVioException(fieldName, invalidCount);
-            }
+            // Rejects a list without entries before anything reaches the buffer. Past this point
+            // the array exists and has at least one filled slot.
+            checkEntryCount();
             // The loop walks from the last index down, and the tag and length are added after the
             // contents. This suits a buffer filled from the back, so the elements come out in
             // array order. For example, elements of 10 and 12 bytes give num2 = 22 before any
@@ -102,8 +99,12 @@
                 {
                     break;
                 }
-                int num4 = this.elements[num3].encode(buffer, true);
-                num2 += num4;
+                // A reserved slot that was never filled adds no bytes.
+                if (this.elements[num3] != null)
+                {
+                    int num4 = this.elements[num3].encode(buffer, true);
+                    num2 += num4;
+                }
             }
             while (--num3 >= 0 && num == 0);
             // The length written here covers only the element bytes. The returned total also
@@ -130,10 +131,14 @@
                         break;
                     }
                     // Names such as info[0] and info[1] identify each entry, and all entries are
-                    // printed at the caller's level.
-                    string newName = new StringBuilder().append(varName).append("[").append(num2).append("]").toString();
-                    this.elements[num2]
-                        .print(@out, newName, level);
+                    // printed at the caller's level. Empty slots are passed over, but the index
+                    // in the name is still the position in the array.
+                    if (this.elements[num2] != null)
+                    {
+                        string newName = new StringBuilder().append(varName).append("[").append(num2).append("]").toString();
+                        this.elements[num2]
+                            .print(@out, newName, level);
+                    }
                     num2++;
                 }
                 while (num == 0);
@@ -146,8 +151,8 @@
             )
             : this()
         {
-            // Slots start as null and must be filled before encode, which calls encode on each
-            // element.
+            // Slots start as null. They can be filled directly or through addEntry, and those
+            // still null are left out by encode.
             this.elements = new InfoTypeAndValue[numRecords];
         }
 
@@ -158,16 +163,111 @@
             : this()
         {
             // Stores the given array itself, so later changes the caller makes to that array show
-            // up here.
+            // up here, and addEntry may fill an empty slot at its end. The link ends once an entry
+            // is inserted or removed or the list grows, since each of these makes a new array.
             this.elements = elements_;
         }
 
         /// <summary>
-        /// Gives the number of entries, not a length in bytes.
+        /// Puts an entry after the last filled slot, so encode writes it last. An empty slot at the
+        /// end of the array is used first, and the array grows only when there is none.
+        /// </summary>
+        public void addEntry(InfoTypeAndValue entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            int slot = getLength();
+            while (slot > 0 && this.elements[slot - 1] == null)
+            {
+                slot--;
+            }
+            if (slot < getLength())
+            {
+                this.elements[slot] = entry;
+            }
+            else
+            {
+                insertEntry(slot, entry);
+            }
+        }
+
+        /// <summary>
+        /// Puts an entry at the given position and moves the later slots up by one. An index equal
+        /// to getLength() places it at the end.
+        /// </summary>
+        public void insertEntry(int index, InfoTypeAndValue entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            int length = getLength();
+            if (index < 0 || index > length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            InfoTypeAndValue[] grown = new InfoTypeAndValue[length + 1];
+            if (length > 0)
+            {
+                Array.Copy(this.elements, 0, grown, 0, index);
+                Array.Copy(this.elements, index, grown, index + 1, length - index);
+            }
+            grown[index] = entry;
+            this.elements = grown;
+        }
+
+        /// <summary>
+        /// Takes out the slot at the given position, closes the gap and returns what the slot held.
+        /// </summary>
+        public InfoTypeAndValue removeEntry(int index)
+        {
+            int length = getLength();
+            if (index < 0 || index >= length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            InfoTypeAndValue removed = this.elements[index];
+            InfoTypeAndValue[] shrunk = new InfoTypeAndValue[length - 1];
+            Array.Copy(this.elements, 0, shrunk, 0, index);
+            Array.Copy(this.elements, index + 1, shrunk, index, length - index - 1);
+            this.elements = shrunk;
+            return removed;
+        }
+
+        /// <summary>
+        /// Gives the number of filled slots, which is the number of entries encode has to write.
+        /// </summary>
+        public int getEntryCount()
+        {
+            int count = 0;
+            for (int i = 0; i < getLength(); i++)
+            {
+                if (this.elements[i] != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void checkEntryCount()
+        {
+            int count = getEntryCount();
+            if (count < 1)
+            {
+                throw new Asn1ConsVioException(PKIHeader_generalInfo.elementsFieldName, (long)count);
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of slots in the array, filled or not, and 0 when there is no array. It
+        /// is not a length in bytes. getEntryCount leaves out the empty slots.
         /// </summary>
         public override int getLength()
         {
-            return this.elements.Length;
+            return this.elements == null ? 0 : this.elements.Length;
         }
 
         /// <summary>
